A form bound to this model cannot easily tell whether a credential connection ID is filled in. The ID keys are plain strings, and an unset one reads back as an empty string, so a nil test in a binding treats it as present. I want yes/no keys that bindings can use directly to enable or hide controls, one each for the general, Intel AMT and Intel AMT KVM credential connection IDs. Native observers and managed listeners should both hear when the answer flips, and only then. Existing keys and their notifications should keep working as they do.

The model exposes three credential connection IDs as string keys: credentialConnectionID, intelAMTCredentialConnectionID and intelAMTKVMCredentialConnectionID. Each setter compares the stored value with the incoming one, brackets the assignment with WillChangeValue and DidChangeValue, and then raises PropertyChanged under the PascalCase name. That serves a control that displays or edits the ID itself. It does not serve a control that only needs to know whether an ID is there.

The difficulty is how a missing ID looks from a binding. The general ID's getter normalizes a null field to an empty string, and its two Intel counterparts probably follow the same rule. Cocoa's stock transformers for this job test for nil, and an empty string is not nil. So a user name field meant to grey out once a credential entry is chosen would be greyed out from the start if its enabled state hung on a nil test of this key.

I could make the getter return null for an unset field, which would let the nil transformers work. I reject that because it changes what existing text bindings and managed readers receive, and the normalization is documented as deliberate. It also would not cover an ID that is stored as an empty string, since the setter stores exactly what it receives. A separate boolean answers the question without disturbing the string.

So I give each ID a read-only companion: hasCredentialConnectionID, hasIntelAMTCredentialConnectionID and hasIntelAMTKVMCredentialConnectionID. Each returns false when nothing is wrapped, and otherwise returns whether the stored string is neither null nor empty. I keep the ID suffix in the names on purpose. The flag says that an ID is stored, not that it resolves to a usable entry, and the model has no means of promising more than that.

A computed key is only useful in a binding if it is announced. These have no setter of their own, so the ID setter has to speak for them. The order matters here: key-value observing reads the old value when WillChangeValue is called, so the flag's call has to come before the assignment, next to the one for the ID. Announcing the flag afterwards would give observers the same value as both old and new.

Cocoa has its own mechanism for dependent keys, a class method that names the key paths affecting a value. I consider it and decide against it. It would announce the flag every time the ID changes, even when one ID replaces another, and it would do nothing for PropertyChanged listeners, who would still need a call in the setter. This class announces its settable keys by explicit calls, and keeping both audiences served from one place is easier to follow than splitting the work.

I announce the flag only when it flips. The setter works that out before anything is assigned, by comparing whether the stored ID is blank with whether the incoming one is. This carries over the rule the setters already apply to their own key, where an unchanged value produces no notification. It also saves a form from re-evaluating enabled states when the user merely picks a different credential.

Take a stored null and an incoming "a1" on the general ID. Today the strings differ, so credentialConnectionID is bracketed around the assignment and PropertyChanged fires once, with "CredentialConnectionID". With the flag in place, that same sequence still happens, and inside it hasCredentialConnectionID is announced as going from false to true. A second PropertyChanged, with "HasCredentialConnectionID", follows the first.

Now take a stored "a1" replaced by "b2". Both are non-blank, so the flag comparison is false and the setter does precisely what it does at present: one bracketed change and one event. A stored null receiving "" is the subtler case. The strings differ, so the ID is still announced as it is today, but both count as blank, so the flag stays false and stays silent. Setting "b2" again fails the outer comparison and nothing happens at all.

Nesting the flag's calls inside the ID's means a native observer of the flag hears first, by which time the new ID is already assigned. Whichever key an observer watches, reading the other one back gives a consistent pair. On the managed side both events come after the native calls, with the ID's event first, so a listener that only cares about the ID sees its event at the same point as before. A listener that reacts to every name it is handed receives one extra event on a flip, and that is the one difference existing subscribers can notice.

AutomaticallyNotifiesObserversForKey needs attention as well. With no setter to intercept, automatic notification has little to act on for these flags, so leaving them out would probably be harmless. I still list them, because the switch is where a reader looks to learn which keys are announced by hand, and these are. That makes three nearby comments inaccurate: one says the switch lists keys that have a setter, one says each key is announced by its own setter, and one speaks of the two read-only keys. I reword all three, and the last names alwaysRequireHost and isEmpty directly.

Some limits are worth stating. An ID made only of spaces counts as filled, because I test for blank in the strict sense and do not want to pass judgement on the contents. Code that writes to the wrapped object directly, bypassing the model, raises no notification for the flag; the getter will still report the right answer on its next read. A setter called with nothing wrapped still fails at its opening comparison, as it does now, since the flag's check comes after it. I also assume the wrapped object stores the ID as given; if it rewrites blank values on assignment, the flip test would need another look.

Compatibility is simple. The connection model keeps a ToolConnectionModel in a field, and nothing about that type's existing members changes shape, so that code compiles and behaves as before. No new value is written to the wrapped object either; the flags are derived on each read, so nothing reaches saved data.

A test should walk each of the three IDs through null to "a1", "a1" to "b2", "b2" to an empty string, and null to an empty string. It should record the PropertyChanged names in order, and expect the flag's name only on the first and third transitions, always after the ID's own name. A native observer asking for old and new values should see false then true on the first transition, which pins down that the flag is announced before the assignment. It is worth checking that setting one family's ID leaves the other two flags quiet, because the three setters are near copies and a mistyped key would otherwise slip through unnoticed.

@@ -350,7 +350,8 @@
 
 		/// <summary>
 		/// The string getter normalizes a null field to an empty string; the setter stores exactly
-		/// what it receives.
+		/// what it receives. Because an unset ID reads as "" rather than nil, bindings that only
+		/// need to know whether one is stored should use "hasCredentialConnectionID".
 		/// </summary>
 		[Export("credentialConnectionID")]
 		public string CredentialConnectionID {
@@ -363,11 +364,35 @@
 			}
 			set {
 				if (m_Data.CredentialConnectionID != value) {
+					// The flag is announced only when the ID goes from blank to filled or back, not
+					// when one ID replaces another.
+					bool flagChanges = string.IsNullOrEmpty (m_Data.CredentialConnectionID) != string.IsNullOrEmpty (value);
 					WillChangeValue ("credentialConnectionID");
+					if (flagChanges)
+						WillChangeValue ("hasCredentialConnectionID");
 					this.m_Data.CredentialConnectionID = value;
+					if (flagChanges)
+						DidChangeValue ("hasCredentialConnectionID");
 					DidChangeValue ("credentialConnectionID");
 					OnPropertyChanged("CredentialConnectionID");
-				}
+					if (flagChanges)
+						OnPropertyChanged("HasCredentialConnectionID");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only and computed: true when a non-empty credential connection ID is stored. It
+		/// does not say whether that ID resolves to an entry. The CredentialConnectionID setter
+		/// announces it.
+		/// </summary>
+		[Export ("hasCredentialConnectionID")]
+		public bool HasCredentialConnectionID {
+			get
+			{
+				if (m_Data == null)
+					return false;
+				return !string.IsNullOrEmpty (m_Data.CredentialConnectionID);
 			}
 		}
 
@@ -605,11 +630,33 @@
 			}
 			set {
 				if (m_Data.IntelAMTCredentialConnectionID != value) {
+					// Same flip test as in CredentialConnectionID.
+					bool flagChanges = string.IsNullOrEmpty (m_Data.IntelAMTCredentialConnectionID) != string.IsNullOrEmpty (value);
 					WillChangeValue ("intelAMTCredentialConnectionID");
+					if (flagChanges)
+						WillChangeValue ("hasIntelAMTCredentialConnectionID");
 					this.m_Data.IntelAMTCredentialConnectionID = value;
+					if (flagChanges)
+						DidChangeValue ("hasIntelAMTCredentialConnectionID");
 					DidChangeValue ("intelAMTCredentialConnectionID");
 					OnPropertyChanged("IntelAMTCredentialConnectionID");
-				}
+					if (flagChanges)
+						OnPropertyChanged("HasIntelAMTCredentialConnectionID");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only and computed: true when a non-empty Intel AMT credential connection ID is
+		/// stored. The IntelAMTCredentialConnectionID setter announces it.
+		/// </summary>
+		[Export ("hasIntelAMTCredentialConnectionID")]
+		public bool HasIntelAMTCredentialConnectionID {
+			get
+			{
+				if (m_Data == null)
+					return false;
+				return !string.IsNullOrEmpty (m_Data.IntelAMTCredentialConnectionID);
 			}
 		}
 
@@ -715,11 +762,33 @@
 			}
 			set {
 				if (m_Data.IntelAMTKVMCredentialConnectionID != value) {
+					// Same flip test as in CredentialConnectionID.
+					bool flagChanges = string.IsNullOrEmpty (m_Data.IntelAMTKVMCredentialConnectionID) != string.IsNullOrEmpty (value);
 					WillChangeValue ("intelAMTKVMCredentialConnectionID");
+					if (flagChanges)
+						WillChangeValue ("hasIntelAMTKVMCredentialConnectionID");
 					this.m_Data.IntelAMTKVMCredentialConnectionID = value;
+					if (flagChanges)
+						DidChangeValue ("hasIntelAMTKVMCredentialConnectionID");
 					DidChangeValue ("intelAMTKVMCredentialConnectionID");
 					OnPropertyChanged("IntelAMTKVMCredentialConnectionID");
-				}
+					if (flagChanges)
+						OnPropertyChanged("HasIntelAMTKVMCredentialConnectionID");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only and computed: true when a non-empty Intel AMT KVM credential connection ID is
+		/// stored. The IntelAMTKVMCredentialConnectionID setter announces it.
+		/// </summary>
+		[Export ("hasIntelAMTKVMCredentialConnectionID")]
+		public bool HasIntelAMTKVMCredentialConnectionID {
+			get
+			{
+				if (m_Data == null)
+					return false;
+				return !string.IsNullOrEmpty (m_Data.IntelAMTKVMCredentialConnectionID);
 			}
 		}
 
@@ -1464,12 +1533,13 @@
 				return false;
 			}
 
-			// Lists every key that has a setter in this class. For example, "host" returns false,
-			// while "isEmpty" and "alwaysRequireHost" are not listed and fall through to true.
+			// Lists every key that a setter in this class announces. For example, "host" returns
+			// false, while "isEmpty" and "alwaysRequireHost" are not listed and fall through to
+			// true.
 			switch (key)
 			{
-				// Each case returns false: the key is announced only by its setter's explicit
-				// calls.
+				// Each case returns false: the key is announced only by explicit calls in a
+				// setter.
 				case "allowBatchExecute":
 					return false;
 				case "allowCredentialsToToolsAddOn":
@@ -1510,6 +1580,13 @@
 					return false;
 				case "forceRunAsAdministratorIfSupported":
 					return false;
+				// The three computed flags have no setter; the matching ID setter announces them.
+				case "hasCredentialConnectionID":
+					return false;
+				case "hasIntelAMTCredentialConnectionID":
+					return false;
+				case "hasIntelAMTKVMCredentialConnectionID":
+					return false;
 				case "host":
 					return false;
 				case "iLOIsSupported":
@@ -1604,7 +1681,7 @@
 					return false;
 			}
 
-			// Any other key, including the two read-only keys and anything inherited from
+			// Any other key, including alwaysRequireHost, isEmpty and anything inherited from
 			// NSObject, keeps default automatic notification.
 			return true;
 		}
